Weekly programming places stored intervals wrongly when one of their times does not parse. The failure goes unnoticed and the time becomes minute 0. An interval ending at "24:00" therefore loses its end, and one with a damaged start appears to begin at midnight. Confirming the page can then save those invented hours.

An interval ending at "24:00" should run to the end of the day. An interval whose start or end is unreadable, or falls outside a single day, should be left out of the pie. Intervals with ordinary times must load exactly as they do now.

SetProgramming passes the Start and End strings of each enabled interval to TimeSpan.TryParse and ignores the boolean it returns. On failure the out value is TimeSpan.Zero, so the code carries on with minute 0 as if that had been stored. The existing comment describes this outright. The trouble is that minute 0 is a perfectly valid time of day, so nothing later can tell a real midnight from a string that could not be read.

The most natural value to trip over this is "24:00". TimeSpan.TryParse accepts hours from 0 to 23 in that form, so it rejects the usual way of writing the end of the day. Take an interval from "20:00" to "24:00". Today the start gives 1200 and the end fails to parse, so the slice is built from 1200 to 0. What Slice does with an end before its start still has to be checked, but either way the end it receives is not the stored one. With the new reading the same interval gives 1200 to 1440, which is the evening the user programmed.

The second case is text that is no time at all. With a start of "7h30" and an end of "09:00", the present lines yield 0 to 540, a nine-hour block from midnight that nobody asked for. This goes beyond drawing: the climate pages hand the result of ToTimeIntervals to their confirmation event, so an invented start can probably travel back into the stored programme. Under the new lines this interval produces no slice at all.

There is a quieter variant where TryParse succeeds but the answer is not a time of day. A bare "7" is read as seven days, which is 10080 minutes, far past the end of the gauge. Checking only the boolean would let that through, so I also want a range check. A start has to be at or after zero and before the end of the day; an end may also be exactly the end of the day. The inclusive upper bound matters because "1.00:00:00", the standard text of a one-day TimeSpan, already parses to 1440 minutes and must keep working as an end.

I considered switching to TimeSpan.TryParseExact with a fixed list of formats. That would be stricter, but it could refuse strings that load today, such as "7:30", and I have no complete list of what is stored. Keeping TryParse with the invariant culture and adding the bounds leaves every ordinary time of day with the value it has now. Only "24:00" and "24:00:00" need to be recognised by their text, and that happens before the general parse.

The other choice is what to do when only one of the two times is bad. Guessing the missing one, for instance by stretching to the end of the day, would again show hours that were never programmed. Leaving the interval out is the honest result. It has a cost: if the user then confirms the page, the unreadable interval is not among the slices that ToTimeIntervals writes back, so it disappears from what is saved. I accept that, because the present behaviour does not preserve it either; it replaces the bad time with a made-up one.

I am deliberately leaving an end of "00:00" alone. It is readable, so it still reaches Slice as 0, exactly as before. One could argue that it also means the end of the day, but an interval running past midnight raises the same question, and that interpretation belongs with Slice. A start of "24:00" is treated differently from an end: nothing of the day remains after it, so the interval is skipped.

For structure, I put the reading into small private static helpers and let SetProgramming only ask whether an interval can be placed. The helper for a whole interval returns both values as float minutes, which is what the Slice constructor takes, so the casts move out of the loop. The colour is still copied from the interval and the slice is still added the same way. The public signature stays as it is, and PieProgramming keeps calling SetProgramming with a programmable and a day.

One thing remains to be verified outside this class: how GetFormattedEndTime prints a slice that ends at 1440. The slice now carries the right end, but the text written on saving comes from there, and I am not changing it here.

Tests should pin down the values handed to Slice. "07:30" to "09:00" must still give 450 to 540, and "20:00" to "24:00" must give 1200 to 1440. A start of "7h30", a start of "7" and a null end must each add no slice, while a valid interval following them on the same day must still load, which proves that a bad entry skips only itself. An end of "00:00" deserves a case too, to show it remains 0.

@@ -1,7 +1,8 @@
 /*
  * Represents one pie of the weekly editor: a set of weekdays that share the same daily slices. The
  * constructor picks the slice-add strategy from the programming type. SetProgramming builds slices
- * from the stored intervals of one day, and ToTimeIntervals turns the active slices back into one
+ * from the stored intervals of one day, leaving out those whose times cannot be read, and
+ * ToTimeIntervals turns the active slices back into one
  * DayTimeIntervals entry per day. Id is built from the formatted day list, and the programming
  * pages use it to match a tapped view to its pie.
  */
@@ -19,6 +20,13 @@
 
 		public static readonly SKColor ColorHighlight = UIHelper.AssignT3.ToSKColor();
 		public static readonly SKColor ColorBackground = UIHelper.IconGrayBackground.ToSKColor();
+
+		/// <summary>
+		/// Midnight at the end of the day. TimeSpan.TryParse takes hours only from 0 to 23, so a
+		/// stored "24:00" has to be recognised by its text.
+		/// </summary>
+		private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+		private static readonly string[] EndOfDayTexts = { "24:00", "24:00:00" };
 
 		public IList<DayOfTheWeek> Days { get; set; }
 
@@ -84,6 +92,44 @@
 			Add(backgroundSlice);
 		}
 
+		/// <summary>
+		/// Reads a stored interval as minutes of the day. For example, "07:30" gives 450 and an
+		/// end of "24:00" gives 1440. Returns false if either time cannot be used.
+		/// </summary>
+		private static bool TryReadMinutes(DataModel.TimeInterval interval, out float startInMin, out float endInMin) {
+			startInMin = 0f;
+			endInMin = 0f;
+			if (!TryReadStart(interval.Start, out TimeSpan start) || !TryReadEnd(interval.End, out TimeSpan end)) {
+				return false;
+			}
+			startInMin = (float)start.TotalMinutes;
+			endInMin = (float)end.TotalMinutes;
+			return true;
+		}
+
+		/// <summary>
+		/// A start must lie before the end of the day, otherwise nothing of the day is left.
+		/// </summary>
+		private static bool TryReadStart(string text, out TimeSpan time) {
+			return TryReadTime(text, out time) && time < EndOfDay;
+		}
+
+		private static bool TryReadEnd(string text, out TimeSpan time) {
+			if (EndOfDayTexts.Contains(text?.Trim())) {
+				time = EndOfDay;
+				return true;
+			}
+			return TryReadTime(text, out time);
+		}
+
+		/// <summary>
+		/// The range is checked too, because TryParse reads a plain "7" as seven days.
+		/// </summary>
+		private static bool TryReadTime(string text, out TimeSpan time) {
+			return TimeSpan.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, out time)
+				&& time >= TimeSpan.Zero && time <= EndOfDay;
+		}
+
 		public List<DataModel.DayTimeIntervals> ToTimeIntervals() {
 			List<DataModel.DayTimeIntervals> result = new List<DataModel.DayTimeIntervals>();
 			foreach (DayOfTheWeek day in Days) {
@@ -108,6 +154,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds one slice for each enabled interval stored for the given day. An interval whose
+		/// start or end cannot be read as a time of that day is left out.
+		/// </summary>
 		public void SetProgramming(DataModel.IProgrammable prog, DayOfTheWeek day) {
 			// A null programmable or a null Programming adds nothing.
 			if (prog?.Programming == null) return;
@@ -115,16 +165,12 @@
 				if (intervals.Day.Equals(day)) {
 					foreach (DataModel.TimeInterval interval in intervals.Intervals) {
 						if (interval.Enabled) {
-							// If TryParse cannot read the string, the value is left at
-							// TimeSpan.Zero and the slice starts or ends at minute 0. For example,
-							// "07:30" gives 450 minutes.
-							TimeSpan.TryParse(interval.Start, System.Globalization.CultureInfo.InvariantCulture, out TimeSpan start);
-							TimeSpan.TryParse(interval.End, System.Globalization.CultureInfo.InvariantCulture, out TimeSpan end);
-							double startInMin = start.TotalMinutes;
-							double endInMin = end.TotalMinutes;
+							// Falling back to minute 0 would show, and later save, hours that
+							// were never programmed, so an unreadable interval is skipped.
+							if (!TryReadMinutes(interval, out float startInMin, out float endInMin)) continue;
 							// Slices are positioned in minutes of the day. The interval's colour
 							// is kept so ToTimeIntervals can write it back.
-							Slice slice = new Slice((float)startInMin, (float)endInMin, true) { Color = interval.Color };
+							Slice slice = new Slice(startInMin, endInMin, true) { Color = interval.Color };
 							Add(slice);
 						}
 					}
